The order download tests never put an order on a later page. The fake API returns both orders on page 1 and leaves page 2 empty, so a download that loses everything after the first page still passes. The orders' modified times also move with every request, which no real shop does.

Make the fake API serve orders page by page with fixed modified times. Cover downloads spanning several pages, and runs that stop at a later page because the request fails or its orders can't be stored. Check that each order is stored exactly once, not just the total.

The fake order API has paging in name only. When Paged is set, OrdersModifiedIn puts every matching order on page 1, says has_next, and answers page 2 with orders.Take(0). The has_next flag makes the client ask for a second page, but nothing on that page can be lost. Whatever the download does with the contents of a later page, these tests have no means of noticing.

ARunStoppedOnALaterPageStoresNoOrderTwice shows the cost. Its first run gets orders 2400101 and 2400102 from page 1 and then meets status 500 on page 2. The second run has nothing left to fetch. The final count of 2 proves that page 1 isn't stored twice, but a download that gave up on page 2 for good would reach the same 2. The summary says that the run resumes after the pages it stored, and only half of that is checked.

The counting is loose as well. The assertions take one count(*) over both order numbers and compare it with "2". One order stored twice and the other never stored also makes 2. With one number per order, that case reads as 2 and 0 and can't be taken for success. As every paging question here comes down to which order is stored how often, I want the check in that form in all the tests that count orders.

A third weakness is the clock. The modified value is computed from DateTime.Now inside the reply, so the same order gets a later time on each request. If one request is answered at 10:00:00, the newer order says 09:00:00, and two seconds later it says 09:00:02. A download that resumes from the last modified time it saw could then meet an order it already has, dressed up as a newer change. A test about resuming shouldn't depend on how quickly two requests follow each other.

I could keep the three booleans and add a fourth that moves one order to page 2. That is the smallest step, but every new scenario would need another switch and another branch in the reply, and the tests would still have to undo their switches in finally blocks. It is simpler to give the fake a small list of orders, a page size and the number of a page that fails. The reply then follows from ordinary paging arithmetic, and each test states its situation as data.

With that, has_next becomes page * PageSize < inWindow.Count, and the orders are the matching ones after (page - 1) * PageSize, at most PageSize of them. For three orders and a page size of 1, page 1 holds 2400101 with has_next true, and page 3 holds 2400103 with has_next false, because 3 is not less than 3. With a page size of 2, page 1 holds two orders, and page 2 holds the last one and ends the list. Today's paged reply gives everything on page 1 and nothing on page 2, whatever the test is about.

The window filter stays in front of the paging, with the same ordinal comparison at both ends. This matters for resuming. The client may ask for the same window from a later page, or it may move modified_begin past what it stored and start again at page 1. The fake answers both correctly, since pages are cut from whatever matches the asked window. So the tests pin the outcome and don't prescribe how the download remembers its place.

Fixing the modified times when a test starts has one trap. The older order is exactly 24 hours old today, and its time is recomputed after the client has chosen its window. If the first download looks back one day, which it may well do, a time fixed at the start of the test would fall just before that window. I therefore make the older order five minutes short of a day. It stays almost as old as before, and the time a test takes can't push it out.

For the paged tests I use three orders changed 80, 70 and 60 minutes ago. Three give a first, a middle and a last page, so an off-by-one at the end is distinguishable from a lost second page. Keeping them close together also makes it likely that they fall into one request window, should the download split long periods. Dispose has to delete the third number too, otherwise a later test would find it already stored.

The failing page needs a more careful match. At present the listener looks for the text of page_index 2 in the body, which would also match 20, and it does so for any method. I read the number from the parsed body, and only for order queries. Pages are counted from 1, as the present first-page check shows, so 0 can stand for no failing page. The reply with status 500 still carries the page's orders, which makes it stricter than today's: a client that overlooked the status would store them, and the count after the first run would give it away.

The stopped run becomes a case for page 2 and a case for page 3. After the first run I expect 1, 0, 0 or 1, 1, 0, and after the second 1, 1, 1 in both. The intermediate check is important, because it proves that the run really stopped where it was told to and that the earlier pages were kept. Today nothing is asserted between the two runs, so the failure could go unnoticed.

Storing can fail on a later page too. The present test takes the items from all orders at once, so it only covers a failure on the first page. With a flag per order I can break just the middle one: the first run should leave 1, 0, 0, and once its items are back, the next should leave 1, 1, 1. This joins two promises the tests already make, that an unstored page is asked for again and that stored pages aren't.

An ordinary download without any failure needs its own test, or a fault in plain paging would only surface in the resume cases and be harder to read. Page sizes 1, 2 and 3 over three orders give three full pages, a short last page and a single page. All three must end at one row per order after a single run.

The state stays static because the listener thread needs it, and the constructor sets it afresh. xunit builds a new instance for every case and runs the cases of one class one after another, so no test inherits another's orders and the finally blocks can go. The payment date test and the menu test keep the usual two orders and gain the per-order check. The download code itself lies elsewhere, and whether it satisfies the new cases still has to be checked by running them against the test database.

@@ -24,8 +24,10 @@
     public class JstUploadTests : IDisposable
     {
         static readonly List<string> Posts = new List<string>();
-        static bool NoItems;
-        static bool Paged, SecondPageFails;
+        /// <summary>The shop's orders, oldest change first: the usual two, unless the test sets its own.</summary>
+        static ShopOrder[] Shop;
+        /// <summary>How many orders the API puts on a page, and the page it answers with status 500 (0 for none).</summary>
+        static int PageSize, FailingPage;
         static readonly int Port = StartApi();
 
         static int StartApi()
@@ -44,9 +46,10 @@
                     var c = http.GetContext();
                     string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
                     lock (Posts) Posts.Add(c.Request.QueryString["method"] + " " + body);
-                    byte[] reply = Encoding.UTF8.GetBytes(c.Request.QueryString["method"] == "orders.single.query" ? OrdersModifiedIn(body)
+                    bool ordersAsked = c.Request.QueryString["method"] == "orders.single.query";
+                    byte[] reply = Encoding.UTF8.GetBytes(ordersAsked ? OrdersModifiedIn(body)
                         : "{\"code\":0,\"issuccess\":true,\"msg\":\"\"}");
-                    if (SecondPageFails && body.Contains("\"page_index\":2")) c.Response.StatusCode = 500;
+                    if (ordersAsked && PageAskedIn(body) == FailingPage) c.Response.StatusCode = 500;
                     c.Response.ContentType = "application/json; charset=utf-8";
                     c.Response.OutputStream.Write(reply, 0, reply.Length);
                     c.Response.Close();
@@ -59,15 +62,31 @@
             return port;
         }
 
-        /// <summary>The shop's two sent orders, modified a day and an hour ago: those modified in the asked window.</summary>
+        /// <summary>A sent order of the shop. One without items can't be stored.</summary>
+        class ShopOrder
+        {
+            public int Id;
+            public DateTime Modified;
+            public bool HasItems = true;
+        }
+
+        /// <summary>An order modified so many minutes ago. The time is fixed here, so it doesn't move between two requests.</summary>
+        static ShopOrder Order(int id, int minutesAgo) => new ShopOrder { Id = id, Modified = DateTime.Now.AddMinutes(-minutesAgo) };
+
+        /// <summary>Three orders modified shortly after one another, for the tests that spread them over pages.</summary>
+        static ShopOrder[] ThreeOrders() => new[] { Order(2400101, 80), Order(2400102, 70), Order(2400103, 60) };
+
+        static int PageAskedIn(string body) => (int)Newtonsoft.Json.Linq.JObject.Parse(body)["page_index"];
+
+        /// <summary>The asked page, PageSize orders long, of the shop's orders modified in the asked window.</summary>
         static string OrdersModifiedIn(string body)
         {
             var window = Newtonsoft.Json.Linq.JObject.Parse(body);
-            var orders = new[] { 2400101, 2400102 }.Select((id, i) => new { o_id = id, items = NoItems ? null : new object[0], type = "普通订单", pay_date = "2026-12-14 10:20:00", modified = DateTime.Now.AddHours(i == 0 ? -24 : -1).ToString("yyyy-MM-dd HH:mm:ss") })
-                .Where(o => string.CompareOrdinal(o.modified, (string)window["modified_begin"]) >= 0 && string.CompareOrdinal(o.modified, (string)window["modified_end"]) <= 0);
-            // Paged: the orders come on page 1 of 2, and page 2 is empty.
-            bool first = !Paged || (int)window["page_index"] == 1;
-            return Newtonsoft.Json.JsonConvert.SerializeObject(new { code = 0, issuccess = true, msg = "", has_next = Paged && first, orders = first ? orders : orders.Take(0) });
+            var inWindow = Shop.Select(o => new { o_id = o.Id, items = o.HasItems ? new object[0] : null, type = "普通订单", pay_date = "2026-12-14 10:20:00", modified = o.Modified.ToString("yyyy-MM-dd HH:mm:ss") })
+                .Where(o => string.CompareOrdinal(o.modified, (string)window["modified_begin"]) >= 0 && string.CompareOrdinal(o.modified, (string)window["modified_end"]) <= 0)
+                .ToList();
+            int page = PageAskedIn(body);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(new { code = 0, issuccess = true, msg = "", has_next = page * PageSize < inWindow.Count, orders = inWindow.Skip((page - 1) * PageSize).Take(PageSize) });
         }
 
         static SqlConfig Job(string key) => ConfigHelper.SyncConfig.Configs.Single(x => x.Key == key);
@@ -84,6 +103,14 @@
             return new SqliteUtil(job.CacheDbName).ExecuteScalar($"select Flag from jxc_good_baseinfo where GoodCode='{goodCode}'", CommandType.Text, null)?.ToString();
         }
 
+        static void DownloadOrders() => new JstDataUtil(Job("orders.single.query")).OrderSingleQuery();
+
+        /// <summary>How often each of the shop's orders is stored, in the order of Shop.</summary>
+        static int[] TimesStored()
+        {
+            return Shop.Select(o => Convert.ToInt32(DBHelper.ExecuteScalar($"select count(*) from jxc_trd_outordermain where OutOrderNo={o.Id}"))).ToArray();
+        }
+
         static void DropSnapshots()
         {
             foreach (var job in ConfigHelper.SyncConfig.Configs)
@@ -93,6 +120,10 @@
         public JstUploadTests()
         {
             Assert.True(Port > 0);
+            // Five minutes short of a day, so that the first order stays within a day however long the test takes.
+            Shop = new[] { Order(2400101, 24 * 60 - 5), Order(2400102, 60) };
+            PageSize = 50;
+            FailingPage = 0;
             DbConst.GetInstance().InitDbConst(ConfigurationManager.ConnectionStrings["connStr"].ConnectionString);
             DbConst.GetInstance().Port = Environment.GetEnvironmentVariable("JXC_TEST_PORT") ?? DbConst.GetInstance().Port;
             ConfigHelper.CnnStr = DBFactory.GetConnStr();
@@ -105,7 +136,7 @@
         {
             DBHelper.ExecuteNonQuery("delete from jxc_good_baseinfo where GoodCode in ('JST24A','JST24B')");
             DBHelper.ExecuteNonQuery("delete from jxc_s_keyvalue where T='Jst' and K='Wms' and V='24001'");
-            DBHelper.ExecuteNonQuery("delete from jxc_trd_outordermain where OutOrderNo in (2400101,2400102)");
+            DBHelper.ExecuteNonQuery("delete from jxc_trd_outordermain where OutOrderNo in (2400101,2400102,2400103)");
             DropSnapshots();
         }
 
@@ -148,7 +179,8 @@
         [Fact]
         public void OrderDownloadStoresPayDate()
         {
-            new JstDataUtil(Job("orders.single.query")).OrderSingleQuery();
+            DownloadOrders();
+            Assert.Equal(new[] { 1, 1 }, TimesStored());
             Assert.Equal("2026-12-14 10:20:00", DBHelper.ExecuteScalar("select cast(OutPayDate as char) from jxc_trd_outordermain where OutOrderNo=2400101").ToString());
             Assert.Equal(DBNull.Value, DBHelper.ExecuteScalar("select OutPayCurrency from jxc_trd_outordermain where OutOrderNo=2400101"));
         }
@@ -157,27 +189,55 @@
         [Fact]
         public void OrdersThatFailToStoreAreFetchedAgain()
         {
-            NoItems = true;
-            try { new JstDataUtil(Job("orders.single.query")).OrderSingleQuery(); }
-            finally { NoItems = false; }
-            Assert.Equal("0", DBHelper.ExecuteScalar("select count(*) from jxc_trd_outordermain where OutOrderNo in (2400101,2400102)").ToString());
-            new JstDataUtil(Job("orders.single.query")).OrderSingleQuery();
-            Assert.Equal("2", DBHelper.ExecuteScalar("select count(*) from jxc_trd_outordermain where OutOrderNo in (2400101,2400102)").ToString());
+            foreach (var order in Shop) order.HasItems = false;
+            DownloadOrders();
+            Assert.Equal(new[] { 0, 0 }, TimesStored());
+            foreach (var order in Shop) order.HasItems = true;
+            DownloadOrders();
+            Assert.Equal(new[] { 1, 1 }, TimesStored());
+        }
+
+        /// <summary>A later page whose order can't be stored is asked for again too, and the page before it is kept.</summary>
+        [Fact]
+        public void ALaterPageThatFailsToStoreIsFetchedAgain()
+        {
+            Shop = ThreeOrders();
+            PageSize = 1;
+            Shop[1].HasItems = false;
+            DownloadOrders();
+            Assert.Equal(new[] { 1, 0, 0 }, TimesStored());
+            Shop[1].HasItems = true;
+            DownloadOrders();
+            Assert.Equal(new[] { 1, 1, 1 }, TimesStored());
+        }
+
+        /// <summary>One run stores the orders of all pages, whether the last page is full, short or the only one.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OrdersOfEveryPageAreStored(int pageSize)
+        {
+            Shop = ThreeOrders();
+            PageSize = pageSize;
+            DownloadOrders();
+            Assert.Equal(new[] { 1, 1, 1 }, TimesStored());
         }
 
         /// <summary>A run that stops on a failed later page resumes after the pages it stored, not on them again.</summary>
-        [Fact]
-        public void ARunStoppedOnALaterPageStoresNoOrderTwice()
-        {
-            Paged = SecondPageFails = true;
-            try
-            {
-                new JstDataUtil(Job("orders.single.query")).OrderSingleQuery();
-                SecondPageFails = false;
-                new JstDataUtil(Job("orders.single.query")).OrderSingleQuery();
-            }
-            finally { Paged = SecondPageFails = false; }
-            Assert.Equal("2", DBHelper.ExecuteScalar("select count(*) from jxc_trd_outordermain where OutOrderNo in (2400101,2400102)").ToString());
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ARunStoppedOnALaterPageStoresNoOrderTwice(int failingPage)
+        {
+            Shop = ThreeOrders();
+            PageSize = 1;
+            FailingPage = failingPage;
+            DownloadOrders();
+            Assert.Equal(new[] { 1, failingPage > 2 ? 1 : 0, 0 }, TimesStored());
+            FailingPage = 0;
+            DownloadOrders();
+            Assert.Equal(new[] { 1, 1, 1 }, TimesStored());
         }
 
         /// <summary>
@@ -187,12 +247,12 @@
         [Fact]
         public void MenuAfterScheduledRunStoresNoOrderTwice()
         {
-            new JstDataUtil(Job("orders.single.query")).OrderSingleQuery();
-            Assert.Equal("2", DBHelper.ExecuteScalar("select count(*) from jxc_trd_outordermain where OutOrderNo in (2400101,2400102)").ToString());
+            DownloadOrders();
+            Assert.Equal(new[] { 1, 1 }, TimesStored());
             var cms = new System.Windows.Forms.ContextMenuStrip();
             new JstDataSync().Init(DBFactory.GetConnStr(), cms);
             cms.Items.OfType<System.Windows.Forms.ToolStripMenuItem>().Single(x => x.Text == "聚水潭同步").PerformClick();
-            Assert.Equal("2", DBHelper.ExecuteScalar("select count(*) from jxc_trd_outordermain where OutOrderNo in (2400101,2400102)").ToString());
+            Assert.Equal(new[] { 1, 1 }, TimesStored());
         }
     }
 }
